When setting up either at-exit list fails, because no lock object is available or the list's memory cannot be allocated, the init scope that was entered for it is never left. The nesting count then stays one too high, so the lock can outlive its last real user. A failed setup should leave the scope balanced, with return values and exceptions as they are today.

Both _initatexit_m and _initatexit_app_domain begin by calling EnterInitScope and go on only if it returns true. That call has a side effect whatever it returns: it raises InitCount, and ExitInitScope is its counterpart. Neither method calls ExitInitScope on any path. On success that looks intended, since the list then exists and whatever tears it down later probably leaves the scope; that pairing still has to be checked in the exit callbacks. On failure there is no list to tear down, so probably nobody lowers the count again.

There are two failure paths. The first is a false result from EnterInitScope, where _initatexit_m returns 0 and _initatexit_app_domain returns 1, both with the count still raised. The second is Marshal.AllocHGlobal(256), which throws OutOfMemoryException when memory is short, so control leaves before any list pointer is assigned. Take InitCount at 0 and an allocation that throws in _initatexit_m: today the count goes to 1 and stays there, and a later enter and exit pair moves it to 2 and back to 1, never to 0. With the new lines the count goes to 1, the catch block returns it to 0, and the same OutOfMemoryException carries on to the caller. If an outer scope already holds the count at 1, it goes to 2 and back to 1, so the outer holder keeps its lock.

I handle this inside the two setup methods because only they know whether a list was created. Making EnterInitScope undo its own raise on a false result would cover just one of the two paths and would change its contract for anyone who already balances it. A finally block around the whole body would also work, but it needs a success flag and would run on the good path too, where the scope must stay entered. A catch around the allocation alone, plus an else for the false result, keeps the normal path as it is.

The rethrow is a bare throw, so the exception type and stack trace survive. The return values stay put: _initatexit_m still gives 0 without a lock object, and _initatexit_app_domain still gives 1. That 1 is a questionable answer when no list exists, but callers may depend on it and it is a separate matter from the count. In the false case, leaving the scope may release a lock that is not there; I expect that release to tolerate it, but it should be confirmed.

A test should pin down InitCount before and after each method: one higher after success, unchanged after a failed allocation, and unchanged when no lock object is reported. It should also check that the OutOfMemoryException still reaches the caller and that the list pointers keep their earlier values after the failure. The comments on both methods need to state this balance as well, since they describe only the return values and the allocation.

@@ -847,7 +847,9 @@
     /// When the init scope is entered, allocates 256 bytes with AllocHGlobal and stores the block
     /// in kwm in EncodePointer form. kwq starts equal to kwm and kwn is set to 32. Returns 1 after
     /// setup, and 0 when EnterInitScope reports no lock object. AllocHGlobal throws
-    /// OutOfMemoryException rather than returning null when memory is short.
+    /// OutOfMemoryException rather than returning null when memory is short. The scope stays
+    /// entered only after a successful setup; both failure paths leave it again, because
+    /// EnterInitScope raises InitCount whatever it returns.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [SecurityCritical]
@@ -857,19 +859,32 @@
         int result = 0;
         if (EnterInitScope() == expected)
         {
-            var token = Marshal.AllocHGlobal(256);
+            IntPtr token;
+            try
+            {
+                token = Marshal.AllocHGlobal(256);
+            }
+            catch
+            {
+                ExitInitScope();
+                throw;
+            }
             Module1.kwm = (delegate*<void>*)EncodePointer(token.ToPointer());
             Module1.kwq = Module1.kwm;
             Module1.kwn = 32UL;
             result = 1;
         }
+        else
+        {
+            ExitInitScope();
+        }
         return result;
     }
 
     /// <summary>
     /// Same setup for the app-domain list: begin and end start equal, so the list is empty, with a
     /// capacity of 32 entries. Unlike _initatexit_m, it returns 1 whether or not the scope was
-    /// entered.
+    /// entered. As there, the scope is left again when no list could be set up.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [SecurityCritical]
@@ -878,10 +893,23 @@
         bool expected = true;
         if (EnterInitScope() == expected)
         {
-            var token = Marshal.AllocHGlobal(256);
+            IntPtr token;
+            try
+            {
+                token = Marshal.AllocHGlobal(256);
+            }
+            catch
+            {
+                ExitInitScope();
+                throw;
+            }
             Module1.__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(token.ToPointer());
             Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
             Module1.__exit_list_size_app_domain = 32UL;
+        }
+        else
+        {
+            ExitInitScope();
         }
         return 1;
     }
